The dealer page shows two report links, a report button, a filter panel and four filter drop-downs, but none of them does anything in code. Clicking a report link posts back and changes nothing. The filter panel and the report button are offered before any report is chosen. Nothing on the page shows which report is current, and filters chosen for one report carry over to the other. The page should remember which of the two reports the user picked across postbacks. It should show the filters and enable the button only once a report is picked, and mark the picked link. Switching to the other report should put the filters back to their first entries.

Today the class is little more than control declarations. InitializeComponent attaches Page_Load and nothing else, and Page_Load has an empty body. So ln_Rep1, ln_Rep2, Bt_Reporte, Pa_Filtro and the drop-downs cmbproducto, DropDownList1, DropDownList2 and DropDownList3 render exactly as the markup and view state leave them. The header comment says so directly: the page fills nothing in code. A click on either report link posts back, runs an empty Load handler and renders the same page. The user gets no sign of which report they asked for.

The missing piece is state. The page needs to know which report is current, and that knowledge must survive the postbacks the filter lists and buttons cause. View state is the natural home for it. The page already leans on view state for everything else, and the choice belongs to this one page and this one visit, not to the user's session. I keep it behind a small SelectedReport property: 0 means none, 1 means ln_Rep1, 2 means ln_Rep2. The getter returns 0 when the key is absent, so a first request needs no special setup and Page_Load can stay empty. Its comment stays true: no data is loaded on either kind of request.

Two Click handlers, one per report link, are attached in InitializeComponent next to the Load hookup. They both call one SelectReport method, so the rule for switching lives in one place. The control fields are assigned when the page builds its control tree, and that happens before OnInit calls InitializeComponent. So ln_Rep1 and ln_Rep2 are already set when the handlers are wired, which is the same assumption the designer code makes elsewhere. The comment above InitializeComponent says it attaches only the Load event, and that stops being true, so I reword it. The remaining buttons and lists still post back without a handler in this class.

The visible consequences of the state are applied in one place, ApplyReportSelection, called from an OnPreRender override placed beside OnInit. I put it there rather than in Page_Load because of event order. Postback events such as the link Click fire after Load and before PreRender. If Page_Load set Pa_Filtro.Visible, a click on ln_Rep1 would only show up one round trip later. In PreRender the click has already updated SelectedReport, and the page renders the new state on the same response. Keeping this out of the Click handlers also means any other postback, from a drop-down or from Bt_Reporte, re-applies the same look from the stored value. Nothing has to be repeated in each handler.

What gets applied is deliberately small. Pa_Filtro is visible only when a report is picked. Bt_Reporte is enabled only then. The picked link is shown in bold, and the other link is not. I considered hiding Im_Rep1 or Im_Rep2 to mark the choice. Those images most likely act as the icons of the two links, and hiding the icon of the report not picked would make that link harder to find. Bolding the link text marks the choice without taking anything away. Panel1, Panel2 and Panel3 have no known tie to the reports, so I leave them alone.

Resetting the filters is the part most likely to surprise a user, so I am careful about when it happens. SelectReport returns early when the requested report is already current. Then a second click on the same link keeps whatever the user set in the lists. Only a real switch from none to a report, or from one report to the other, puts cmbproducto and the three numbered lists back to their first item. The reset goes through a small ResetFilter helper that does nothing for a list with no items. Forcing SelectedIndex to 0 on an empty list would leave an out-of-range selection that fails later at render, and the lists are filled only from the markup, so an empty one is possible.

Here is a concrete run. On the first request under the current code, Pa_Filtro renders with whatever visibility the markup gives it, and Bt_Reporte is clickable. Under the new code view state holds nothing, so SelectedReport is 0. Pa_Filtro is not rendered, Bt_Reporte is disabled, and neither link is bold. Suppose the user then clicks ln_Rep2 while DropDownList1 has its fourth entry selected. The current code ignores the click, and DropDownList1 stays on index 3. The new code sets SelectedReport to 2 and puts DropDownList1 (and the other three lists) on index 0. PreRender then shows Pa_Filtro, enables Bt_Reporte and bolds ln_Rep2.

A second example covers the early return. With report 2 current, the user picks index 2 in cmbproducto and clicks ln_Rep2 again. SelectReport sees that SelectedReport already equals 2 and returns, so cmbproducto stays on index 2. If the user instead clicks ln_Rep1, SelectedReport becomes 1 and cmbproducto goes back to index 0. Then ln_Rep1 is bold and ln_Rep2 is not.

There are edge cases to keep in mind. If the markup turns view state off for the page, the choice would be lost on every postback. Every render would then look like the no-report state. The page probably keeps view state on, since the drop-downs depend on it too, but that is worth checking in the markup. Hidden controls are not rendered, so while Pa_Filtro is hidden, any lists inside it post no new selection. They still keep their view state, so their selection returns when the panel shows again. Bt_Reporte has no Click handler in this class, so disabling it only changes what the user can press. It cuts no server-side path.

The ViewState key is held in a private constant next to the control fields, so the property's getter and setter cannot drift apart. Because it is private, no other file can depend on it, and its value is only stored in this page's own view state. The page has no protected field or public member that is renamed or removed. The nested TWebForm3Class and both static constructors stay as they are, so creating the page through that factory behaves as before.

The comments need to match the new behaviour. The file's header promises that the page fills nothing in code, so it now has to describe the report choice, the filter panel, the button, the bold link and the reset on switch. It also has to say that the list items still come only from the markup. The summary above the drop-down fields keeps its point that the lists are not filled here, and it adds that switching reports resets their selection. A short summary goes above the report controls to say which of them carry the selection. The OnInit comment about Page_Load being attached during Init is still accurate, so it stays.

A test should pin down several things. On a first request, SelectedReport is 0, Pa_Filtro is not visible and Bt_Reporte is not enabled. After firing the ln_Rep1 Click, SelectedReport is 1, ln_Rep1.Font.Bold is true and ln_Rep2.Font.Bold is false. Switching from 1 to 2 sets every non-empty list's SelectedIndex to 0. Clicking the current report again leaves a non-zero SelectedIndex alone. A list with no items causes no exception during the reset. It is easiest to check these by calling the handlers and then OnPreRender on a page whose controls are set up by hand.

I rejected one alternative that the page layout invites: keeping the choice in Session, next to the login fields. That would make the choice leak between browser tabs and outlive the page. It would also tie a purely visual selection to session handling that this class does not own. View state keeps the feature inside the page that shows it.

@@ -1,8 +1,11 @@
 /*
  * Declares the page class for the Dealers namespace, which binds to its markup controls and has an
  * empty Load handler. The controls include login and password inputs, link buttons, two report
- * links with their images, four drop-down lists, and panels. The page fills nothing in code:
- * controls render with the values from the markup and view state. OnInit attaches Page_Load. The
+ * links with their images, four drop-down lists, and panels. The two report links pick a report,
+ * which is kept in view state: the filter panel and the report button are offered only once a
+ * report is picked, the picked link is shown in bold, and switching to another report sets the
+ * four drop-down lists back to their first item. The lists are never filled in code; their items
+ * come from the markup. OnInit attaches Page_Load and the report link handlers. The
  * nested TWebForm3Class holds a single static instance that can build new pages. The static
  * constructors chain to Dealers.Units.Dealers so that type is initialized first.
  */
@@ -41,6 +44,10 @@
 		protected System.Web.UI.WebControls.LinkButton LinkButton4;
 		protected System.Web.UI.WebControls.LinkButton LinkButton6;
 		protected System.Web.UI.WebControls.LinkButton LinkButton5;
+		/// <summary>
+		/// ln_Rep1 and ln_Rep2 pick the report; Bt_Reporte and Pa_Filtro are offered only while
+		/// a report is picked.
+		/// </summary>
 		protected System.Web.UI.WebControls.Button Bt_Reporte;
 		protected System.Web.UI.WebControls.Image Im_Rep1;
 		protected System.Web.UI.WebControls.LinkButton ln_Rep1;
@@ -49,6 +56,7 @@
 		protected System.Web.UI.WebControls.LinkButton logout;
 		/// <summary>
 		/// The drop-down lists are not filled here, so their items come only from the markup.
+		/// Switching to another report sets their selection back to the first item.
 		/// </summary>
 		protected System.Web.UI.WebControls.DropDownList cmbproducto;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
@@ -60,14 +68,20 @@
 		protected System.Web.UI.WebControls.Image Image1;
 		protected System.Web.UI.WebControls.LinkButton LinkButton7;
 		protected System.Web.UI.WebControls.DropDownList DropDownList3;
+		/// <summary>
+		/// View state key holding the picked report: 0 for none, 1 for ln_Rep1, 2 for ln_Rep2.
+		/// </summary>
+		private const string ReporteKey = "ReporteSeleccionado";
 		#region 'Web Form Designer generated code'
 		/// <summary>
-		/// Attaches only the Load event. Buttons and lists post back without a handler in this
-		/// class.
+		/// Attaches the Load event and the Click events of the two report links. The other buttons
+		/// and the lists post back without a handler in this class.
 		/// </summary>
 		private void  InitializeComponent()
 		{
 			this.Load += new System.EventHandler(Page_Load);
+			this.ln_Rep1.Click += new System.EventHandler(ln_Rep1_Click);
+			this.ln_Rep2.Click += new System.EventHandler(ln_Rep2_Click);
 		}
 		
 		
@@ -80,6 +94,72 @@
 		/// </summary>
 		private void  Page_Load(Object sender, EventArgs e)
 		{
+		}
+		
+		/// <summary>
+		/// The report currently picked: 0 when none, 1 for ln_Rep1, 2 for ln_Rep2. Kept in view
+		/// state so it survives postbacks from the filter lists and the other buttons.
+		/// </summary>
+		protected int SelectedReport
+		{
+			get
+			{
+				object value = ViewState[ReporteKey];
+				if (value == null)
+					return 0;
+				return (int)value;
+			}
+			set
+			{
+				ViewState[ReporteKey] = value;
+			}
+		}
+		
+		private void  ln_Rep1_Click(Object sender, EventArgs e)
+		{
+			SelectReport(1);
+		}
+		
+		private void  ln_Rep2_Click(Object sender, EventArgs e)
+		{
+			SelectReport(2);
+		}
+		
+		/// <summary>
+		/// Switches to the given report. The filter lists go back to their first item only when
+		/// the report actually changes, so clicking the current report keeps the chosen filters.
+		/// </summary>
+		private void  SelectReport(int report)
+		{
+			if (SelectedReport == report)
+				return;
+			SelectedReport = report;
+			ResetFilter(cmbproducto);
+			ResetFilter(DropDownList1);
+			ResetFilter(DropDownList2);
+			ResetFilter(DropDownList3);
+		}
+		
+		/// <summary>
+		/// Selects the first item of the list; a list without items is left as it is.
+		/// </summary>
+		private void  ResetFilter(System.Web.UI.WebControls.DropDownList list)
+		{
+			if (list.Items.Count > 0)
+				list.SelectedIndex = 0;
+		}
+		
+		/// <summary>
+		/// Brings the filter panel, the report button and the report links in line with
+		/// SelectedReport. Runs before rendering, after any Click handler has updated it.
+		/// </summary>
+		private void  ApplyReportSelection()
+		{
+			int report = SelectedReport;
+			Pa_Filtro.Visible = report != 0;
+			Bt_Reporte.Enabled = report != 0;
+			ln_Rep1.Font.Bold = report == 1;
+			ln_Rep2.Font.Bold = report == 2;
 		}
 		
 		#region 'Web Form Designer generated code'
@@ -91,6 +171,15 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			InitializeComponent();
 			base.OnInit(e);
+		}
+		
+		/// <summary>
+		/// Postback events have fired by now, so the picked report is final for this request.
+		/// </summary>
+		protected override void  OnPreRender(EventArgs e)
+		{
+			ApplyReportSelection();
+			base.OnPreRender(e);
 		}
 		#endregion
 
